Once something is webbed, the tether never breaks on its own. The holder can walk or be knocked far away, or the target can be flung off, and the line still stretches across the level and keeps reeling. The web should snap when stretched well beyond its shooting range.

Right now the tether only ends when the holder presses Interact again. `FixedUpdate` bails out when there is no target, when this client is not the master, or when nobody holds the shooter. Otherwise it computes `offset` from the target to the muzzle and pulls. Nothing ever compares that distance to a limit. `Aim` only casts out to `Range` (30), so every web starts within 30 units. After that the line can grow without bound. If the shooter is dropped, the guard skips the pull but keeps the target, so the line stays drawn on every client for as long as the item exists.

I want a snap distance that is tied to `Range` so the two stay related. I'm setting it at one and a half times `Range`, which gives 45 units of slack before the web gives way. The master client owns the physics, so it is the natural place to decide. When the stretch exceeds the limit, it calls `SendTarget(0)`. That sends the same clearing RPC the holder's own second press sends, so every client drops the target and hides the line. An RPC to `RpcTarget.All` runs locally at once on the sender, and singleplayer calls `SetTargetRPC` directly. Either way `target` is already null on the next fixed step, so the clear is not sent twice.

The distance check has to come before the "nobody is holding it" guard. Otherwise a dropped shooter never snaps, and that is the case most likely to leave a stray line behind. So I split the existing guard. The target and master checks stay first. Then comes the snap check, which reuses `offset`. The held check follows, and the pull is unchanged. The old comment covered both the master and the held conditions, so it gets split to match.

As an example, take a target 40 units from the muzzle. It stays webbed and is pulled as before. At 50 units, the current code keeps pulling at `PullSpeed` times the holder's `grabStrength` while held, and keeps drawing the line when dropped. With the new check the web clears instead. A test should pin the boundary: exactly 45 keeps the web, because the comparison is strictly greater than. It should also check that an unheld shooter still snaps.

@@ -13,6 +13,8 @@
     private const float PullSpeed = 6f;
     private const float Responsiveness = 10f;
     private const float HoldDistance = 1f;
+    // A web stretched this far past where it could have been shot gives way.
+    private const float SnapDistance = Range * 1.5f;
 
     // Configure runs on the prefab template and the game spawns copies with Instantiate, which
     // copies only serialized fields.
@@ -56,10 +58,20 @@
 
     private void FixedUpdate()
     {
-        // Physics belongs to the master client, and nobody reels in while the shooter is not held.
-        if (!target || !SemiFunc.IsMasterClientOrSingleplayer() || grabObject.playerGrabbing.Count == 0) return;
+        // Physics belongs to the master client.
+        if (!target || !SemiFunc.IsMasterClientOrSingleplayer()) return;
 
         var offset = muzzle.position - target.transform.position;
+        // An overstretched web snaps for everyone, held or not, so no line stays strung across the level.
+        if (offset.magnitude > SnapDistance)
+        {
+            SendTarget(0);
+            return;
+        }
+
+        // Nobody reels in while the shooter is not held.
+        if (grabObject.playerGrabbing.Count == 0) return;
+
         // The target eases toward a speed that grows with the holder's Strength upgrades, and stops
         // short of the muzzle instead of being flung through the holder.
         var speed = offset.magnitude > HoldDistance ? PullSpeed * grabObject.playerGrabbing[0].grabStrength : 0f;
